When an exhaust-item cost is carried out and cannot go through, the failure says almost nothing. With the Any kind and no potion or food carried, the exception has no message of its own. With a specific kind, it is the generic LINQ one. If the top item list is unusable, a bare null reference comes out, even when the real trouble is that nothing is carried.

Make each of these failures an InvalidOperationException that says what was wanted and what was found or missing. A missing item should be reported ahead of a list problem. Successful payments must behave as they do today.

The execute iterator has three ways to fail before it yields anything, and none of them explains itself. In the Any branch, if neither a potion nor a food child turns up, it reaches a bare throw of InvalidOperationException with no text. In the other branch it relies on First, which also throws InvalidOperationException, but with the stock LINQ wording about a sequence. The third is the long chain that reads origItemParent: any null link along top_item_player_item_list, the PlayerItemListItemHolder component or its player_item ends in a NullReferenceException that names nothing.

The order in the Any branch makes this worse. origItemParent is read first, before any child is examined. So a player who carries neither potion nor food and also has no usable list gets the null reference, and the true reason, that there is nothing to spend, never comes out. The parent is only needed by PortTo once an item is chosen, so nothing requires it to be read so early.

These failures matter because execute is an iterator. Its body runs only when somebody enumerates it, which is probably some distance from where the cost was judged payable. The comment above the bare throw says a true CanBePaid rules the case out, but that holds only if the children have not changed in between. Whoever reads the exception then has a stack trace pointing into an iterator and needs the state at that moment: the wanted kind and the types actually present.

I keep InvalidOperationException for the missing-item cases, since both branches already raise it and a caller that catches it should go on working. For the list problems the type does change, from NullReferenceException to InvalidOperationException. That is deliberate: the cost cannot be carried out in the current state, which is what the type means, and one type for every anticipated failure here is easier to handle. Anyone who catches the null reference specifically would notice, though I think that is unlikely.

For the message I want one private method, NothingToExhaust, which both branches use. It takes the wanted kind as text and lists the distinct types among the player's children, or says none when there are no children. Distinct is worth having because several children may share a type, and repeating it adds nothing. I leave the types in their own casing rather than lowering them: the comparison ignores case, and the raw value is more useful to someone looking into odd data.

Take a kind named Potion and a player whose children have the types Food and Card. Today First finds no match and throws with the generic text that the sequence contains no matching element. With the new lines, FirstOrDefault gives null and the exception reads "Cannot exhaust potion: the player carries no such item. Child types present: Food, Card." With the Any kind and a single Card child, today's exception carries only the framework's default text, and only if the list lookup survives. The new one reads "Cannot exhaust potion or food: the player carries no such item. Child types present: Card."

The list lookup goes into a second private method, TopItemHolder, called inside each of the two blocks once targetItem is known. It separates a missing list from a list without a holder or without a player item, and it names the type of the item being spent. I return the holder rather than its entity, so the call sites still read player_item.Entity exactly as the present chain does. I test the list and the component with == null because that also catches destroyed Unity objects. For player_item I use the pattern form, which only asks about a real null, in keeping with the is not null checks already around it.

I considered folding the potion and food blocks into one, since they start the same way. That would give a single place for the lookup, but it rearranges the successful path for the sake of an error message. Catching exceptions and wrapping them is worse still: it could not tell which link was null, and C# does not allow a yield return inside a try block with a catch clause. Explicit checks at the point of need are smaller and more precise.

Nothing should be half done when a failure is raised. Today the chain fails before SetActive(false), PortTo and the assignment to Item, and I keep that: the holder is obtained as the first statement in each block, ahead of hiding the list. In the specific-kind branch, First throws before Item is assigned, and the null check likewise sits before the assignment. So Item keeps its earlier value on failure. That branch does not touch the list at all, so it needs no list check.

The public surface stays as it is. Another action class fetches ExhaustItem objects through Il2CppObjectPool.Get, and it relies only on the type, which is unaffected. The new methods are private. The comment about First throwing would become false and has to go, and the one that claims CanBePaid rules out the Any failure should admit the gap between asking and enumerating. The file's opening description and the execute documentation should state the failures too.

Tests should enumerate the result, since merely calling execute raises nothing. They should pin the exception type, the wanted kind and the listed types for both branches, including a player without children. For Any, one case needs neither item nor list and must report the missing item; another carries food with no list and must report the list while the food has not moved and Item is unchanged. A player with both potion and food should still spend the potion, with the wait first.

@@ -4,7 +4,8 @@
  * matching child exists. execute, an iterator, picks that child, stores it in Item, then yields a
  * wait, an expiry and a title action in that order. For the Any kind, potions are tried before
  * food, and the chosen item is moved under the entity held by the top item list, which is then
- * hidden.
+ * hidden. When no matching child is carried, or the Any kind finds no usable top item list,
+ * execute throws an InvalidOperationException that says which, before it changes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,22 @@
             : child.type.ToLower() == this.it.ToString().ToLower());
     }
 
+    /// <summary>
+    /// Picks the item to spend and yields the steps that exhaust it
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No matching item is carried, or the Any kind finds no usable top item list. Thrown while
+    /// the result is enumerated, before the first step is yielded.
+    /// </exception>
     public override IEnumerable<Action> execute()
     {
         if (this.it == ItemTypes.Any) {
-            // The target parent is read from the top item list before that list is deactivated.
-            var origItemParent = this.player.top_item_player_item_list.gameObject.GetComponent<PlayerItemListItemHolder>().player_item.Entity;
             // Potions are checked first, so a player carrying both spends a potion.
             var targetItem = this.player.Entity.Children.FirstOrDefault(child => child.type.ToLower() == "potion");
             if (targetItem is not null) {
+                // The target parent is read from the top item list before that list is deactivated,
+                // and only once an item is found, so that a missing item is reported first.
+                var origItemParent = this.TopItemHolder(targetItem).player_item.Entity;
                 this.player.top_item_player_item_list.gameObject.SetActive(false);
                 targetItem.PortTo(origItemParent);
                 this.Item = targetItem;
@@ -79,6 +88,7 @@
             
             targetItem = this.player.Entity.Children.FirstOrDefault(child => child.type.ToLower() == "food");
             if (targetItem is not null) {
+                var origItemParent = this.TopItemHolder(targetItem).player_item.Entity;
                 this.player.top_item_player_item_list.gameObject.SetActive(false);
                 targetItem.PortTo(origItemParent);
                 this.Item = targetItem;
@@ -88,12 +98,17 @@
                 yield break;
             }
             
-            // Reached only when neither kind is carried, which a true CanBePaid rules out.
-            throw new InvalidOperationException();
+            // Reached only when neither kind is carried. A true CanBePaid rules this out unless the
+            // children change before execute is enumerated.
+            throw this.NothingToExhaust("potion or food");
         } else {
-            // First throws when no item of this kind is carried, so this path expects at least
-            // one.
-            this.Item = this.player.Entity.Children.First(child => child.type.ToLower() == this.it.ToString().ToLower()); 
+            // Item keeps its earlier value when no item of this kind is carried.
+            var carriedItem = this.player.Entity.Children.FirstOrDefault(child => child.type.ToLower() == this.it.ToString().ToLower());
+            if (carriedItem is null) {
+                throw this.NothingToExhaust(this.it.ToString().ToLower());
+            }
+
+            this.Item = carriedItem;
             // This branch waits on the player entity, not the item, and does not move the item or
             // hide the list.
             yield return new Wait(this.player.Entity, 0.325f);
@@ -101,4 +116,35 @@
             yield return base.GiveAssetTitle(this.Item.asset, "assets.auto1.exhausted", Location.Temporary(this.Item));
         }
     }
+
+    /// <summary>
+    /// Builds the error for a cost that finds no matching item to spend
+    /// </summary>
+    /// <param name="wanted">The item kinds that would have paid the cost</param>
+    private InvalidOperationException NothingToExhaust(string wanted)
+    {
+        var present = string.Join(", ", this.player.Entity.Children.Select(child => child.type).Distinct());
+        return new InvalidOperationException(
+            $"Cannot exhaust {wanted}: the player carries no such item. "
+            + $"Child types present: {(present.Length == 0 ? "none" : present)}.");
+    }
+
+    /// <summary>
+    /// Finds the holder on the top item list, or throws an error that says what is missing
+    /// </summary>
+    /// <param name="targetItem">The item about to be exhausted, named in the error</param>
+    private PlayerItemListItemHolder TopItemHolder(Entity targetItem)
+    {
+        var list = this.player.top_item_player_item_list;
+        if (list == null) {
+            throw new InvalidOperationException($"Cannot exhaust {targetItem.type}: the player has no top item list.");
+        }
+
+        var holder = list.gameObject.GetComponent<PlayerItemListItemHolder>();
+        if (holder == null || holder.player_item is null) {
+            throw new InvalidOperationException($"Cannot exhaust {targetItem.type}: the top item list holds no player item.");
+        }
+
+        return holder;
+    }
 }
